The GameManager is harder to read than it should be. The start-up routine nests the parent-object check, the test switch and two null checks. It also calls the deviation picker in two separate branches, so any change to how the work-card pool is built has to be made twice. The answer check reads the same tablet entry by index three times per pass. The colour and instance properties are spread over many lines for trivial accessors. I want this simplified without changing behaviour: the same pool, the same matching, the same public members and the same fallbacks.

Start does two jobs in one nested block. It decides where the candidate deviations come from, and it hands them to `deviationPicker.GetDeviationObjects`. When `deviationsParentObject` is set and `test` is false, it collects every `Deviation` under the parent into `sceneDeviationsArray`, copies that into `sceneDeviationList` and picks from the list. When `test` is true, it picks from `testList` if that is not null. With no parent object, neither branch runs and `pickedWorkCardItems` keeps its serialized value. The picker call and the assignment to `pickedWorkCardItems` appear twice, once in each branch, each wrapped in its own null check. The only real difference between the branches is the source list.

That duplication is the weakness. If the pool ever has to be filtered, logged or post-processed after picking, a maintainer has to remember to do it in both branches. The three levels of nesting also make it hard to see that the "no parent" case is simply "do nothing". I want the method to read as: bail out without a parent, work out the candidates, and pick from them if there are any.

My plan is a small private method that returns the candidate list. In test mode it returns `testList` as it is, which may be null. Otherwise it fills `sceneDeviationsArray` from the parent's children. It returns null if that array is null, and otherwise it builds `sceneDeviationList` and returns it. Start then returns early when `deviationsParentObject` is null. It asks for the candidates, and if they are not null it assigns `pickedWorkCardItems` from a single picker call. So there is one picker call site and one null check on the result, and the side effects on `sceneDeviationsArray` and `sceneDeviationList` stay where they were.

I considered folding the test choice into a conditional expression inside Start. I dropped it because the non-test path has side effects on two serialized or private fields, and a ternary would hide them. A named method that returns the source keeps those assignments visible and keeps Start short. I also considered dropping the null check on `sceneDeviationsArray`. `GetComponentsInChildren` probably never returns null, only an empty array, but removing the check would not simplify this refactor, so I keep it and return null in that case.

Two examples under the present and new code. First, a parent with three deviation children and `test` false. Today the array holds three entries, the list is built from it, and the picker gets that list of three. With the new lines the helper builds the same list of three and returns it, the null check passes, and the picker gets the same list. Second, `test` true with `testList` null. Today the inner null check fails and nothing is assigned. With the new lines the helper returns null, the check in Start fails and nothing is assigned. In both cases `pickedWorkCardItems` ends up exactly as before.

The parent-object check has to stay ahead of the test switch. Today, test mode with no parent object also leaves the pool untouched, because the outer check fails first. The early return keeps that order, since the helper is never reached without a parent. The comment that currently says "neither branch runs" becomes false in wording once there are no branches, so I rephrase it to say nothing is picked without a parent object.

CheckAnswers has a smaller version of the same issue. Each pass of the loop indexes `tablet.TabletObjects[i]` in the `Find` lambda and again in both checker calls. I read the entry into a local once per pass and use it in all three places. I use `var` for the local so that I don't have to name the element type of `TabletObjects`. That type lives elsewhere, and this code never spells it out.

One subtlety is evaluation order. The lambda today reads `tablet.TabletObjects[i].DeviationSO.DeviationType` for every picked deviation it compares against, and never reads it if `pickedWorkCardItems` is empty. If I hoisted `entry.DeviationSO.DeviationType` into a local before `Find`, a null `DeviationSO` on an entry would throw even with an empty pool, where today it would fall through to `CheckEmptyDeviation`. That throw would then end the loop through the catch. To avoid changing that, I keep the property access inside the lambda and only hoist the indexing. The lambda captures `entry`, a fresh local each iteration, so each `Find` compares against the right entry.

I keep the index loop rather than switching to foreach. If either checker call touched the tablet's list during iteration, a foreach over a List would throw where the index loop does not. I have no reason to risk that for a readability gain this small. The comment about matching by `DeviationType` only, and about unmatched entries being checked as empty, stays true, as does the comment on the try/catch.

The property blocks are the last piece. `Instance`, `Button3DOnMaterial` and `Button3DOffMaterial` each spread a single return or assignment over braces on separate lines. `EquipmentCheck` already uses the compact one-line accessor form. I bring the other three into that same form, so the file follows one convention instead of two. I deliberately avoid expression-bodied members, because nothing else in the class uses them and the compact braces already match the file's style.

Names are kept as they are. `GameManager.Instance`, `EquipmentCheck` and `CheckAnswers(Tablet)` are used by several other parts of the program: the tablets call `CheckAnswers(this)`, and the teleport and inspection code read and write `EquipmentCheck`. The tests reach into the private `pickedWorkCardItems` field by name through reflection, so that field keeps its name and stays the thing Start assigns. The new helper is private and its name is free to choose. The two colour properties keep their getters and setters, so any inspector or script setting them still works.

Awake is left alone. Its two GetComponent fallbacks look like duplication. A shared generic helper would need a Component constraint and Unity's overloaded null comparison to behave the same way inside a generic method, which is more risk than the two short ifs are worth. Its behaviour of continuing after destroying a duplicate also stays untouched, because this is meant to be a pure refactor.

The existing tests are the right safety net. The checks that read `pickedWorkCardItems` after start-up and look for particular deviation types pin down that the pool is still built from the scene's children. Something that pins the test-mode path would be useful: with `test` set, the picked pool should be drawn only from `testList`. With `test` set and `testList` null, the serialized pool should survive unchanged. On the answer side, a tablet with one matching entry and one unmatched entry should still route the first to `CheckUserAnswer` and the second to `CheckEmptyDeviation`, as it does today.

Nothing outside the class needs to change. The public surface and the serialized fields are identical. The only new member is a private method, and the scene data, prefabs and stored settings are unaffected.

@@ -50,10 +50,7 @@
     //Getter
     public static GameManager Instance
     {
-        get
-        {
-            return instance;
-        }
+        get { return instance; }
     }
 
     public bool EquipmentCheck
@@ -64,28 +61,14 @@
 
     public Color Button3DOnMaterial
     {
-        get
-        {
-            return button3DOnMaterial;
-        }
-
-        set
-        {
-            button3DOnMaterial = value;
-        }
+        get { return button3DOnMaterial; }
+        set { button3DOnMaterial = value; }
     }
 
     public Color Button3DOffMaterial
     {
-        get
-        {
-            return button3DOffMaterial;
-        }
-
-        set
-        {
-            button3DOffMaterial = value;
-        }
+        get { return button3DOffMaterial; }
+        set { button3DOffMaterial = value; }
     }
 
     private void Awake()
@@ -114,30 +97,39 @@
 
     private void Start()
     {
-        // Without a parent object neither branch runs, and pickedWorkCardItems keeps whatever was
+        // Without a parent object nothing is picked, and pickedWorkCardItems keeps whatever was
         // serialized.
-        if (deviationsParentObject != null)
+        if (deviationsParentObject == null)
         {
-            if (!test)
-            {
-                sceneDeviationsArray = deviationsParentObject.transform.GetComponentsInChildren<Deviation>();
+            return;
+        }
 
-                if (sceneDeviationsArray != null)
-                {
-                    sceneDeviationList = new List<Deviation>(sceneDeviationsArray);
+        List<Deviation> candidates = GetCandidateDeviations();
 
-                    //Pick deviations to the pool of deviations.
-                    pickedWorkCardItems = deviationPicker.GetDeviationObjects(sceneDeviationList);
-                }
-            }
-            else
-            {
-                if (testList != null)
-                {
-                    pickedWorkCardItems = deviationPicker.GetDeviationObjects(testList);
-                }
-            }
+        if (candidates != null)
+        {
+            //Pick deviations to the pool of deviations.
+            pickedWorkCardItems = deviationPicker.GetDeviationObjects(candidates);
         }
+    }
+
+    //Returns the test list in test mode, otherwise all deviations under the parent object
+    private List<Deviation> GetCandidateDeviations()
+    {
+        if (test)
+        {
+            return testList;
+        }
+
+        sceneDeviationsArray = deviationsParentObject.transform.GetComponentsInChildren<Deviation>();
+
+        if (sceneDeviationsArray == null)
+        {
+            return null;
+        }
+
+        sceneDeviationList = new List<Deviation>(sceneDeviationsArray);
+        return sceneDeviationList;
     }
 
     public void CheckAnswers(Tablet tablet)
@@ -148,18 +140,20 @@
         {
             for (int i = 0; i < tablet.TabletObjects.Count; i++)
             {
+                var entry = tablet.TabletObjects[i];
+
                 // Matching is by DeviationType only. The first picked deviation of the same type
                 // is checked against the tablet entry, and entries with no match are checked as
                 // empty.
-                Deviation dev = pickedWorkCardItems.Find(x => x.DeviationSO.DeviationType == tablet.TabletObjects[i].DeviationSO.DeviationType);
+                Deviation dev = pickedWorkCardItems.Find(x => x.DeviationSO.DeviationType == entry.DeviationSO.DeviationType);
 
                 if (dev != null)
                 {
-                    deviationAnswerChecker.CheckUserAnswer(tablet.TabletObjects[i], dev);
+                    deviationAnswerChecker.CheckUserAnswer(entry, dev);
                 }
                 else
                 {
-                    deviationAnswerChecker.CheckEmptyDeviation(tablet.TabletObjects[i]);
+                    deviationAnswerChecker.CheckEmptyDeviation(entry);
                 }
             }
         }
